The technician performance report only offers figures for the whole result set and chart series, so a manager cannot take away a line per technician to compare people or work on in a spreadsheet. Requesting the page with handler=Export should download a CSV, under the same permission and filters, with one line per technician ID: jobs by status, completion rate, average hours, on-time and late completions, invoiced and pending jobs, and revenue. Active technicians with no matching jobs should appear with zeros, and jobs of inactive technicians should not be labelled unassigned. The page itself must keep its present figures.

The report model does everything in a single GET handler. It checks the permission, fills in dates, loads the rows, reduces them to totals and chart series, and then returns the page. The totals are all taken over Rows as a whole: CompletedJobs, AverageJobHours, CompletionRate and TotalRevenue each describe everyone together. The charts are serialized for display, so they are no use as a table a manager can sort or keep.

The data for a per-technician line is already in memory once Rows is filled. Each row carries its technician, status, hours, invoice flags, planned end and completion time. What is missing is a second way to reduce those rows and a response that is not the page. So I need no new query and no change to the SQL, only a different last step after the same load.

The cause of the awkwardness is that loading and presenting are fused. If I write a second handler beside the first, I either copy the permission check, the date defaults and the query, or I call the page handler and throw its result away. Copying is the worse of the two, because a filter later added to one side would quietly be absent from the other. I therefore let the loading part become a private step that returns either a redirect or null, and let both handlers start with it.

Razor Pages picks a named GET handler from the handler value in the query string, so the Export name is what a user or a link has to supply. The bound filters are shared by both handlers because they are properties of the model. A link on the page itself would be a natural follow-up in the markup, but the download works from the address alone, with the same FromDate, ToDate, Status and TechnicianId values the page takes.

The figures in the file must agree with the page for the same filters. Today the status counts, the average and the rate are written inline against Rows. I move those rules into small static helpers that take a list of rows, and have the page totals call them with Rows and the export call them with one technician's jobs. That way the rule that negative hours are left out, or that status matching ignores case, exists in one place.

The page results do not move. Take nine rows of which seven are completed: the present lines compute 7 times 100 divided by 9 as a decimal and round to 77.8, and the shared helper does the same arithmetic in the same order. Rows with 1.5 and 2.0 hours give 1.75 before and after. With no rows, the guards leave both values at 0 today, and the helpers return 0 explicitly, so the properties end at the same value.

Now suppose those nine rows all belong to the technician with ID 12, and a technician with ID 15 has two rows, neither of them completed. Today the page shows 11 jobs and a rate of 63.6, and neither person can be read from that. The export gives ID 12 a line with 9 jobs and 77.8, and ID 15 a line with 2 jobs and 0. The page still says 63.6 for the same request without the handler.

I group by TechnicianId rather than by name. Two people can share a FullName, and merging them would make a performance table wrong for both. The ID also goes into the first column, so lines with equal names can be told apart. Sorting is by name and then by ID, with nameless entries last, which keeps the order settled when names repeat.

Missing names need some care. A null TechnicianId really means nobody is assigned, and that group is labelled Unassigned. A row with an ID but no name is a different case: the join supplies names only for active technicians, so the label there is Inactive technician. An active user whose FullName is blank would get that label as well, but that is probably rare, and the ID column still identifies the person. I leave the charts' own labelling alone, since the page is meant to stay as it is.

A technician who did nothing in the window has no rows, so grouping alone would drop exactly the person a manager may want to notice. The active technician list is loaded before the main query, so I add an empty job list for every entry in it that has no matching row. When a TechnicianId filter is set, only that technician is considered, otherwise a filtered export would fill up with irrelevant zeros. With a Status filter, zeros mean no job matched that status, which is consistent with the rest of the line.

For punctuality I compare CompletedAt with ScheduledEnd, and only for completed jobs. A job planned to end at 15:00 and finished at 14:30 is on time, as is one finished at exactly 15:00, while 15:01 is late. Comparing nullable dates gives false when either side is null, so a job lacking one of them counts as neither. I export the two counts rather than a percentage, because a rate of 0 would look the same for someone always late and someone with nothing to judge. Whether both columns are stored in the same time zone still has to be checked against whatever writes them.

The file format has its own traps. Numbers are written with the invariant culture, because a server running with a comma as decimal separator would turn 77.8 into two fields. The label is the only free text, so it is always quoted with inner quotes doubled, which lets a name containing a comma survive. The UTF-8 preamble goes first so that spreadsheet programs read accented names properly. Revenue is rounded to two decimals, as the revenue chart does.

Some comments have to follow the code. The remark that OnGetAsync supplies the date defaults would become false once loading is its own step, and so would the one saying that it overwrites the chart strings directly. The file's header should also mention the second output. The explanations of the average guard and the decimal cast move to the helpers along with the arithmetic they describe.

A test should pin the page totals for a small set of rows, then export the same set and check that the TotalJobs column adds up to the page's TotalJobs. Further cases worth having are two technicians with one shared name, an unassigned job next to one held by an inactive technician, an active technician without jobs both with and without a technician filter, a completion exactly at the planned end, and a run under a culture with a decimal comma. A user without the permission should get the same redirect from the export as from the page, which follows from both handlers returning whatever the shared load hands back.

@@ -4,7 +4,8 @@
  * technicians. Next it runs a single SQL query over job schedules, joined to work orders,
  * customers, items, technicians and invoices. The returned rows are reduced in memory to status
  * counts, invoice totals, average job hours and a completion rate. They are also grouped into
- * three label/value series, each serialized to JSON for charts.
+ * three label/value series, each serialized to JSON for charts. The Export handler loads the same
+ * rows and returns them as a CSV file with one line per technician.
  */
 using Dapper;
 using TalriVan.Services;
@@ -12,7 +13,9 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace TalriVan.Pages.Services.Reports
@@ -26,7 +29,7 @@
         public List<TechnicianPerformanceRow> Rows { get; set; } = new();
 
         /// <summary>
-        /// Each chart property starts as "[]" so it holds a valid empty JSON array; OnGetAsync
+        /// Each chart property starts as "[]" so it holds a valid empty JSON array; BuildCharts
         /// overwrites all three only after the main query succeeds.
         /// </summary>
         public string StatusChartJson { get; set; } = "[]";
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Bound from the query string on GET; a missing date is replaced with a default in
-        /// OnGetAsync before the query runs.
+        /// LoadReportAsync before the query runs.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public DateTime? FromDate { get; set; }
@@ -77,6 +80,48 @@
         public decimal CompletionRate { get; set; }
 
         public async Task<IActionResult> OnGetAsync()
+        {
+            var redirect = await LoadReportAsync();
+
+            if (redirect != null)
+            {
+                return redirect;
+            }
+
+            BuildStatistics();
+            BuildCharts();
+
+            return Page();
+        }
+
+        /// <summary>
+        /// Answers ?handler=Export: takes the same filters as the page and downloads one CSV line
+        /// per technician.
+        /// </summary>
+        public async Task<IActionResult> OnGetExportAsync()
+        {
+            var redirect = await LoadReportAsync();
+
+            if (redirect != null)
+            {
+                return redirect;
+            }
+
+            // The UTF-8 preamble lets spreadsheet programs recognise the encoding.
+            byte[] content = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(BuildTechnicianCsv()))
+                .ToArray();
+
+            string fileName = FormattableString.Invariant(
+                $"technician-performance-{FromDate:yyyyMMdd}-{ToDate:yyyyMMdd}.csv");
+
+            return File(content, "text/csv", fileName);
+        }
+
+        /// <summary>
+        /// Fills Technicians and Rows and returns null, or returns the redirect to send instead.
+        /// </summary>
+        private async Task<IActionResult?> LoadReportAsync()
         {
             bool hasPermission =
                 await _permissionService.HasPermission(HttpContext, "ORDERS_VIEW");
@@ -294,9 +339,14 @@
                         TechnicianId = TechnicianId
                     });
 
-            // Rows is materialized once here; every statistic and chart below iterates this list.
+            // Rows is materialized once here; the statistics, charts and export iterate this list.
             Rows = rows.ToList();
 
+            return null;
+        }
+
+        private void BuildStatistics()
+        {
             // =========================
             // STATS
             // =========================
@@ -306,21 +356,13 @@
             // These four counts match exact status strings, ignoring case; for in-progress jobs
             // that is "IN PROGRESS" with a space. A row with any other status adds only to
             // TotalJobs.
-            CompletedJobs = Rows.Count(x =>
-                string.Equals(x.Status, "COMPLETED",
-                StringComparison.OrdinalIgnoreCase));
-
-            InProgressJobs = Rows.Count(x =>
-                string.Equals(x.Status, "IN PROGRESS",
-                StringComparison.OrdinalIgnoreCase));
-
-            ScheduledJobs = Rows.Count(x =>
-                string.Equals(x.Status, "SCHEDULED",
-                StringComparison.OrdinalIgnoreCase));
-
-            CancelledJobs = Rows.Count(x =>
-                string.Equals(x.Status, "CANCELLED",
-                StringComparison.OrdinalIgnoreCase));
+            CompletedJobs = CountStatus(Rows, "COMPLETED");
+
+            InProgressJobs = CountStatus(Rows, "IN PROGRESS");
+
+            ScheduledJobs = CountStatus(Rows, "SCHEDULED");
+
+            CancelledJobs = CountStatus(Rows, "CANCELLED");
 
             // IsInvoiced and IsPendingInvoice are 0/1 flags computed in SQL: invoiced means
             // InvoiceId is set, and pending means COMPLETED with no InvoiceId.
@@ -330,35 +372,15 @@
 
             // InvoiceAmount is null when the invoice join finds no matching header, and such rows
             // add 0 to the total.
-            TotalRevenue = Rows
-                .Where(x => x.IsInvoiced == 1)
-                .Sum(x => x.InvoiceAmount ?? 0);
-
-            // Any row with non-negative hours counts here, whatever its Status; a negative value,
-            // where CompletedAt precedes ActualStart, is left out.
-            var completedWithTime =
-                Rows.Where(x => x.JobHours.HasValue && x.JobHours.Value >= 0).ToList();
-
-            // Average throws on an empty sequence, so this guard leaves AverageJobHours at 0 when
-            // no row has hours. For example, rows of 1.5 and 2.0 hours give 1.75.
-            if (completedWithTime.Any())
-            {
-                AverageJobHours =
-                    Math.Round(
-                        completedWithTime.Average(x =>
-                            x.JobHours!.Value), 2);
-            }
-
-            if (TotalJobs > 0)
-            {
-                // The decimal cast comes before multiplying so integer division cannot truncate: 7
-                // completed of 9 gives 700/9 = 77.77…, rounded to 77.8.
-                CompletionRate =
-                    Math.Round(
-                        (decimal)CompletedJobs * 100 / TotalJobs,
-                        1);
-            }
-
+            TotalRevenue = SumRevenue(Rows);
+
+            AverageJobHours = AverageHours(Rows);
+
+            CompletionRate = Percentage(CompletedJobs, TotalJobs);
+        }
+
+        private void BuildCharts()
+        {
             // =========================
             // STATUS CHART
             // =========================
@@ -441,8 +463,112 @@
             // invoice amounts, with null as 0, rounded to 2 decimals.
             RevenueChartJson =
                 JsonSerializer.Serialize(revenueChart);
-
-            return Page();
+        }
+
+        /// <summary>
+        /// Writes one CSV line per technician. Grouping is by TechnicianId, so technicians who
+        /// share a FullName stay apart; active technicians without a matching job get zeros.
+        /// </summary>
+        private string BuildTechnicianCsv()
+        {
+            var idle = Technicians
+                .Where(x => TechnicianId == null || x.TechnicianId == TechnicianId)
+                .Where(x => Rows.All(r => r.TechnicianId != x.TechnicianId))
+                .Select(x => (
+                    Id: (int?)x.TechnicianId,
+                    Name: x.TechnicianName,
+                    Jobs: new List<TechnicianPerformanceRow>()));
+
+            var groups = Rows
+                .GroupBy(x => x.TechnicianId)
+                .Select(g => (
+                    Id: g.Key,
+                    Name: g.First().TechnicianName,
+                    Jobs: g.ToList()))
+                .Concat(idle)
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Name))
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.Id);
+
+            var csv = new StringBuilder(
+                "TechnicianId,Technician,TotalJobs,Completed,InProgress,Scheduled,Cancelled," +
+                "CompletionRate,AverageJobHours,OnTime,Late,Invoiced,PendingInvoice,Revenue\r\n");
+
+            foreach (var (id, name, jobs) in groups)
+            {
+                // The query names active technicians only, so an ID without a name is a
+                // technician who is no longer active, not an unassigned job.
+                string label = id == null
+                    ? "Unassigned"
+                    : string.IsNullOrWhiteSpace(name) ? "Inactive technician" : name;
+
+                int completed = CountStatus(jobs, "COMPLETED");
+
+                // A comparison with a null date is false, so a completed job that lacks either
+                // date counts as neither on time nor late.
+                var fields = new object?[]
+                {
+                    id,
+                    "\"" + label.Replace("\"", "\"\"") + "\"",
+                    jobs.Count,
+                    completed,
+                    CountStatus(jobs, "IN PROGRESS"),
+                    CountStatus(jobs, "SCHEDULED"),
+                    CountStatus(jobs, "CANCELLED"),
+                    Percentage(completed, jobs.Count),
+                    AverageHours(jobs),
+                    jobs.Count(x => HasStatus(x, "COMPLETED") && x.CompletedAt <= x.ScheduledEnd),
+                    jobs.Count(x => HasStatus(x, "COMPLETED") && x.CompletedAt > x.ScheduledEnd),
+                    jobs.Count(x => x.IsInvoiced == 1),
+                    jobs.Count(x => x.IsPendingInvoice == 1),
+                    Math.Round(SumRevenue(jobs), 2)
+                };
+
+                // The invariant culture keeps a decimal comma from splitting a number in two.
+                csv.Append(string.Join(",", fields.Select(x =>
+                        Convert.ToString(x, CultureInfo.InvariantCulture))))
+                    .Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
+
+        private static bool HasStatus(TechnicianPerformanceRow row, string status)
+        {
+            return string.Equals(row.Status, status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CountStatus(List<TechnicianPerformanceRow> rows, string status)
+        {
+            return rows.Count(x => HasStatus(x, status));
+        }
+
+        private static decimal SumRevenue(List<TechnicianPerformanceRow> rows)
+        {
+            return rows
+                .Where(x => x.IsInvoiced == 1)
+                .Sum(x => x.InvoiceAmount ?? 0);
+        }
+
+        private static decimal AverageHours(List<TechnicianPerformanceRow> rows)
+        {
+            // Any row with non-negative hours counts here, whatever its Status; a negative value,
+            // where CompletedAt precedes ActualStart, is left out.
+            var hours = rows
+                .Where(x => x.JobHours.HasValue && x.JobHours.Value >= 0)
+                .Select(x => x.JobHours!.Value)
+                .ToList();
+
+            // Average throws on an empty sequence, so the result is 0 when no row has hours. For
+            // example, rows of 1.5 and 2.0 hours give 1.75.
+            return hours.Any() ? Math.Round(hours.Average(), 2) : 0;
+        }
+
+        private static decimal Percentage(int part, int total)
+        {
+            // The decimal cast comes before multiplying so integer division cannot truncate: 7
+            // of 9 gives 700/9 = 77.77…, rounded to 77.8.
+            return total > 0 ? Math.Round((decimal)part * 100 / total, 1) : 0;
         }
 
         /// <summary>
